An import or export job goes to the handler whose range covers PAR_Nr. When that handler gives back a number in a higher range, the job moves on to that range's handler. A number in a lower range is just returned, and nothing is done for it, so a job that should continue downwards stops halfway. Callers should be able to ask, per program instance, for lower numbers to be followed too. Even then no handler may receive the same job twice, so the job always ends. Without that request, routing stays exactly as it is today.

The routing method is a row of four separate checks on PAR_Nr: below 62, from 62 to 150, from 151 to 224, and above 224. Each block fetches its handler, runs it with the current number and path, and writes the handler's P_Nr_Bazy and P_Sciezka back. Because every later check reads the number again, a handler can hand the job upwards simply by returning a number in a higher range.

The same trick does not work downwards. Once control has passed the check for a range, nothing looks at that range again, and the method's own comment says that a number returned in a lower range is not sent back. So the direction in which jobs can be chained follows from the order of the checks, not from anything the caller chose. That is a gap for anyone who wants the returned number to be treated as the next step wherever it falls.

Take a job that starts with 100. The second check accepts it and the 80_136 handler runs. Suppose it returns 160: the third check then accepts 160 and the 150_211 handler runs with it. Suppose it returns 40 instead: the third and fourth checks both fail, the method ends, and PAR_Nr is left at 40 without the 1_79 handler having run. With the option on, a second pass finds 40 below 62 and gives it to that handler, together with the path the first one returned.

I make this an option that is off by default. Some callers may well rely on getting a lower number back untouched, for instance to decide for themselves what to do with it, and following it unasked would start an extra import or export. FollowLowerRange is therefore a plain boolean property, set before the program runs. With its default of false the pass happens exactly once, which is the routing there is today.

The main danger of going back is a loop. If the 150_211 handler turns 200 into 40 and the 1_79 handler turns 40 into 200, a naive repeat never ends. I could cap the number of passes, but any cap is arbitrary and would let the same handler work on the job several times before it bites. Remembering which numbers have been seen is no better, since two handlers could keep returning fresh numbers for a long while.

What fits here is one flag per handler: a handler that has already had the job is passed over. That bounds a job to four handler calls whatever they return. In the 200 and 40 example, the first pass runs the 150_211 handler, the second runs the 1_79 handler, which returns 200, and then the third check is blocked by its flag. The third pass runs nothing and the caller gets 200 back with the latest path.

The flags have a second benefit. Each block stores the handler it fetches in a field such as ProgiExport_1_79, so running a block twice within one job would overwrite that field with whatever the repository provides the second time. Cleanup probably works through those fields, so an earlier instance could be missed. With one run per handler per job, no field is assigned twice within a job and that question does not arise.

I considered turning the checks into a switch or a lookup of range to handler. That would put the bounds in one table, but the four handlers are typed by separate interfaces and each block repeats its own calls, so it would mean rewriting all of it for a small option. Keeping the checks as they are, each with one more condition, leaves the bounds and their order readable and makes it easy to see that the default path is unchanged. The single pass becomes RunHandlerPass, which reports whether any handler ran, and RowFinalize keeps its name and drives it.

The loop condition is then simple: repeat while the last pass ran something and the option is on. A handler that returns its own number unchanged costs one further pass in which every check fails, and nothing is called. A handler that returns another number inside its own range is not run again either, and that matches today, where its check has already gone by. The flags are cleared at the start of RowFinalize, so using the same instance for a second job starts clean.

With the option off, the extra conditions have no effect. All four flags are false when the only pass begins, each check is reached once, and a block sets only its own flag, which no later check reads. So 100 returning 40 still ends at 40, and 100 returning 160 still goes on to the 150_211 handler. Going up after going down works as well: with the option on, 100 to 40 to 160 runs the 1_79 handler and then the 150_211 handler in the same second pass.

For callers, the visible addition is the property on the class. The program registers this class by its type in a repository at startup, so other code probably obtains it through an interface and would need the concrete type to set the option. Whether the interface should offer it too is a separate decision that I leave open. PAR_Nr may change more often during a job when the option is on, so a listener on eventUpdate_PAR_Nr can hear more updates.

A test should use fake handlers with scripted return numbers and record the calls. It should pin that 100 returning 40 calls one handler by default and two with the option, and that the second receives 40 and the returned path. It should also cover the 200 and 40 cycle ending after two handler calls with 200 returned, an unchanged number calling its handler once, and the boundary values 61, 62, 150, 151, 224 and 225 still reaching the same handlers. A second job on the same instance should confirm that the flags are cleared.

@@ -46,6 +46,17 @@
     /// Flag field DisplayedField PAR_Nr indicating whether the value has ever been changed
     /// </summary>
     public bool isDirty_PAR_Nr;
+    /// <summary>
+    /// Field that stores value of option FollowLowerRange
+    /// </summary>
+    private bool field_FollowLowerRange;
+    /// <summary>
+    /// Flag fields marking the handlers that have already had the current job
+    /// </summary>
+    private bool hasRun_1_79;
+    private bool hasRun_80_136;
+    private bool hasRun_150_211;
+    private bool hasRun_212_217;
     private RalsaDex.DataPelny_plik data_PAR_Nazwa = new RalsaDex.DataPelny_plik();
 
     /// <summary>
@@ -132,6 +143,23 @@
     /// Event is triggered when DisplayedField::PAR_Nr value changes
     /// </summary>
     public event EventHandler eventUpdate_PAR_Nr;
+
+    /// <summary>
+    /// Option, to be set before Run: when true, a number returned in a lower range is passed on
+    /// to that range's handler as well. Each handler still gets a job at most once. With the
+    /// default false, only numbers returned in a higher range are passed on.
+    /// </summary>
+    public virtual bool FollowLowerRange
+    {
+      get
+      {
+        return this.field_FollowLowerRange;
+      }
+      set
+      {
+        this.field_FollowLowerRange = value;
+      }
+    }
 
 
 
@@ -176,12 +204,18 @@
     /// The range bounds are 62, 151 and 225, not the numbers in the handler names. The checks are
     /// separate ifs and PAR_Nr is reassigned after each handler. A number returned in a higher
     /// range is therefore passed on to that range's handler in the same pass. A number returned in
-    /// a lower range is not sent back.
-    /// </summary>
-    private void RowFinalize()
-    {
-      if (PAR_Nr < 62)
-        {
+    /// a lower range is left for another pass, which RowFinalize makes only on request. A handler
+    /// that has already had the job is passed over.
+    /// </summary>
+    /// <returns>True if at least one handler ran in this pass</returns>
+    private bool RunHandlerPass()
+    {
+      bool ranHandler = false;
+
+      if (!hasRun_1_79 && (PAR_Nr < 62))
+        {
+          hasRun_1_79 = true;
+          ranHandler = true;
           ProgiExport_1_79 = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiExport_1_79>(this);
           ProgiExport_1_79.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           // Reads the handler's results back, so the caller of Run(int?, string) sees the updated
@@ -189,27 +223,55 @@
           PAR_Nr = ProgiExport_1_79.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiExport_1_79.P_Sciezka;
         }
-      if ((PAR_Nr > 61) && (PAR_Nr < 151))
-        {
+      if (!hasRun_80_136 && (PAR_Nr > 61) && (PAR_Nr < 151))
+        {
+          hasRun_80_136 = true;
+          ranHandler = true;
           ProgiExport_80_136 = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiExport_80_136>(this);
           ProgiExport_80_136.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           PAR_Nr = ProgiExport_80_136.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiExport_80_136.P_Sciezka;
         }
-      if ((PAR_Nr > 150) && (PAR_Nr < 225))
-        {
+      if (!hasRun_150_211 && (PAR_Nr > 150) && (PAR_Nr < 225))
+        {
+          hasRun_150_211 = true;
+          ranHandler = true;
           ProgiExport_150_211 = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiExport_150_211>(this);
           ProgiExport_150_211.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           PAR_Nr = ProgiExport_150_211.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiExport_150_211.P_Sciezka;
         }
-      if (PAR_Nr > 224)
-        {
+      if (!hasRun_212_217 && (PAR_Nr > 224))
+        {
+          hasRun_212_217 = true;
+          ranHandler = true;
           ProgiExport_212_217 = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiExport_212_217>(this);
           ProgiExport_212_217.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           PAR_Nr = ProgiExport_212_217.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiExport_212_217.P_Sciezka;
         }
+
+      return ranHandler;
+    }
+
+    /// <summary>
+    /// Routes one job. A single pass is made unless FollowLowerRange is set; then passes repeat
+    /// until none of the remaining handlers covers PAR_Nr. The hasRun flags limit a job to one
+    /// call per handler, so handlers returning each other's numbers cannot loop forever.
+    /// </summary>
+    private void RowFinalize()
+    {
+      hasRun_1_79 = false;
+      hasRun_80_136 = false;
+      hasRun_150_211 = false;
+      hasRun_212_217 = false;
+
+      bool ranHandler;
+      do
+      {
+        ranHandler = RunHandlerPass();
+      }
+      while(ranHandler && FollowLowerRange);
 
     }
 
